The five measurement-type sync methods (prices, numbers, sizes, scales and weights) each store their resolved service in one shared field and then use that field across several awaits. If two of these calls ever overlap on the same service instance, one type's records can be added or updated through another type's service. Today only a comment warns about this. Each call should use the service resolved for its own measurement type for its whole run, and the add-then-update steps should live in one place.

The five measurement methods share the same shape. Each splits its incoming records with GetNewRecords and GetUpdatedRecords. It then assigns measurementService = measurementTypeResolver(...) for its own enumMeasurementType, awaits measurementService.AddOnSync(listNew, listNewItem) when there are new records, and loops over the updated records awaiting measurementService.UpdateOnSync(item, listNewItem). The service they use is not a local. It is a field on the class, and every one of the five methods overwrites it.

The comment above the price method admits the hazard. It says the field is reassigned before each use, so the methods must never run concurrently, "or one could add records through another type's service". That is a correct description of the present lines. Every await after the assignment reads the field again instead of a value captured at the start. In the Desktop API the class is registered as scoped, so one instance serves a whole request scope. Nothing in these methods stops a caller from starting two of them on that instance without awaiting the first.

Here is an example. Suppose a sync carries two updated price records and one new weight record. The price call resolves the Normal service into the field, and its first UpdateOnSync await yields. The weight call now starts on the same instance and sets the field to the Weight service. When the price loop resumes, its second update goes through the Weight service, which is the wrong type for an ItemPrice. With the new lines, the price call keeps the Normal service in a local for its whole run, so both price updates go through Normal and the weight record goes through Weight.

The fix that best fits the file is to stop routing the measurement work through the field at all. I want one private method that takes the already-split listNew and listUpdated, the listNewItem list, and the enumMeasurementType. It resolves the service with measurementTypeResolver into a local variable and runs the same add-then-update steps against that local. Each public method keeps its signature and its two splitting lines. The block after them becomes a single await of the helper with that method's measurement type.

I considered leaving the field assignment in place and only adding a local alongside it. That would keep the old side effect but also keep the misleading coupling, and nothing in these methods needs the field afterwards. I also considered moving the record splitting into the helper. It would save two lines per method, but it touches more of each method than the problem needs. Keeping the splitting in the public methods also keeps each one visibly tied to its own entity type. A generic helper over the entity type would not buy anything either, since the calls already work on ISyncEntity lists.

The behaviour of a single, non-overlapping call does not change. The same resolver is called with the same enum value (Normal for prices, then Number, Size, Scale and Weight). The null and empty check on listNew stays exactly as it is. The update loop still runs one record at a time in list order and still passes listNewItem unchanged. AddOnSync's result is still ignored for measurements, as it is now. The helper keeps the existing listUpdated.Count check unguarded, just as the current methods do, so an empty update list behaves as before.

The only side effect that goes away is that measurementService no longer holds the last resolved measurement service after one of these methods returns. Nothing else in this part of the class reads it. Other parts of the partial class probably resolve it themselves before use, but that still has to be checked. The field stays declared where it is, so any other reader still compiles.

The comment above the price method becomes partly false. It describes the field as the mechanism these methods use, and its warning about adding through another type's service no longer applies. I will rewrite it to say that each measurement method resolves its own service for the call. The methods should still run one after another for a different reason: they all stage work on the same unit of work, and CommitCloudUpdates commits whatever was staged. The closing sentence about prices using the Normal service stays. The short "Same steps..." comments on the other four methods remain accurate, because those methods still perform the same steps, resolved for their own type.

I will place the helper at the end of the class, after SetSyncInProgress. It sits apart from the public surface, and no public method moves. It is private, so ISyncDataService and anything registered against it are unaffected. The Station project has its own SyncDataService, which this does not touch.

For the helper's signature I will use List<ISyncEntity> for both split lists, because that is what GetNewRecords and GetUpdatedRecords already return in these methods. listNewItem stays List<Domain.Common.Entities.Desktop.Item> to match what AddOnSync and UpdateOnSync are given today. I declare the local with var so that I do not need to name the resolver's return type. The call sites stay in the same await style as the rest of the file, with no ConfigureAwait and no fire-and-forget.

There are a few edge cases. If listNew is null, which the existing code allows for, the helper skips the add, exactly as before. If listRecord is empty, both lists are probably empty and nothing is resolved-and-used beyond the resolver call itself, which also happens today. If listNewItem is null because ApplyItemUpdates returned null when no items were new, it is passed through unchanged, as now.

A test should use a fake resolver that returns a distinct recording service per enumMeasurementType. It should start the price method with updated records whose updates do not complete synchronously, then start the weight method on the same instance before the first finishes. It should assert that every price record reached only the Normal fake and every weight record only the Weight fake. A second test should confirm that a single price call with one new and two updated records still produces one AddOnSync and two UpdateOnSync calls, in order, on the Normal service.

@@ -52,20 +52,11 @@
             List<ISyncEntity> listNew = GetNewRecords(listRecord.ToList<ISyncEntity>());
             List<ISyncEntity> listUpdated = GetUpdatedRecords(listRecord.ToList<ISyncEntity>());
 
-            // measurementService is a single shared field that each measurement method reassigns
-            // before use. These methods must therefore run one after another, never concurrently,
-            // or one could add records through another type's service. Price records go through
-            // the Normal measurement service.
-            measurementService = measurementTypeResolver(enumMeasurementType.Normal);
-
-            if (listNew != null && listNew.Count > 0)
-                await measurementService.AddOnSync(listNew, listNewItem);
-
-            if (listUpdated.Count > 0)
-                foreach (var item in listUpdated)
-                {
-                    await measurementService.UpdateOnSync(item, listNewItem);
-                }
+            // Each measurement method resolves its own service for the call instead of sharing
+            // the measurementService field, so one type never adds records through another type's
+            // service. They still stage work on the same unit of work, so they run one after
+            // another. Price records go through the Normal measurement service.
+            await ApplyMeasurementUpdates(listNew, listUpdated, listNewItem, enumMeasurementType.Normal);
         }
 
         public async Task ApplyNumbersItemUpdates(List<Domain.Common.Entities.Desktop.ItemMeasurementTypeNumber> listRecord,
@@ -75,16 +66,7 @@
             List<ISyncEntity> listUpdated = GetUpdatedRecords(listRecord.ToList<ISyncEntity>());
 
             // Same steps as prices, resolved for the Number measurement type.
-            measurementService = measurementTypeResolver(enumMeasurementType.Number);
-
-            if (listNew != null && listNew.Count > 0)
-                await measurementService.AddOnSync(listNew, listNewItem);
-
-            if (listUpdated.Count > 0)
-                foreach (var item in listUpdated)
-                {
-                    await measurementService.UpdateOnSync(item, listNewItem);
-                }
+            await ApplyMeasurementUpdates(listNew, listUpdated, listNewItem, enumMeasurementType.Number);
         }
 
         public async Task ApplySizeItemUpdates(List<Domain.Common.Entities.Desktop.ItemMeasurementTypeSize> listRecord,
@@ -94,16 +76,7 @@
             List<ISyncEntity> listUpdated = GetUpdatedRecords(listRecord.ToList<ISyncEntity>());
 
             // Same steps, resolved for the Size measurement type.
-            measurementService = measurementTypeResolver(enumMeasurementType.Size);
-
-            if (listNew != null && listNew.Count > 0)
-                await measurementService.AddOnSync(listNew, listNewItem);
-
-            if (listUpdated.Count > 0)
-                foreach (var item in listUpdated)
-                {
-                    await measurementService.UpdateOnSync(item, listNewItem);
-                }
+            await ApplyMeasurementUpdates(listNew, listUpdated, listNewItem, enumMeasurementType.Size);
         }
 
         public async Task ApplyScaleItemUpdates(List<Domain.Common.Entities.Desktop.ItemMeasurementTypeScale> listRecord,
@@ -113,16 +86,7 @@
             List<ISyncEntity> listUpdated = GetUpdatedRecords(listRecord.ToList<ISyncEntity>());
 
             // Same steps, resolved for the Scale measurement type.
-            measurementService = measurementTypeResolver(enumMeasurementType.Scale);
-
-            if (listNew != null && listNew.Count > 0)
-                await measurementService.AddOnSync(listNew, listNewItem);
-
-            if (listUpdated.Count > 0)
-                foreach (var item in listUpdated)
-                {
-                    await measurementService.UpdateOnSync(item, listNewItem);
-                }
+            await ApplyMeasurementUpdates(listNew, listUpdated, listNewItem, enumMeasurementType.Scale);
         }
 
         public async Task ApplyWeightItemUpdates(List<Domain.Common.Entities.Desktop.ItemMeasurementTypeWeight> listRecord,
@@ -132,16 +96,7 @@
             List<ISyncEntity> listUpdated = GetUpdatedRecords(listRecord.ToList<ISyncEntity>());
 
             // Same steps, resolved for the Weight measurement type.
-            measurementService = measurementTypeResolver(enumMeasurementType.Weight);
-
-            if (listNew != null && listNew.Count > 0)
-                await measurementService.AddOnSync(listNew, listNewItem);
-
-            if (listUpdated.Count > 0)
-                foreach (var item in listUpdated)
-                {
-                    await measurementService.UpdateOnSync(item, listNewItem);
-                }
+            await ApplyMeasurementUpdates(listNew, listUpdated, listNewItem, enumMeasurementType.Weight);
         }
 
         /// <summary>
@@ -455,5 +410,26 @@
             httpService.SetClientModuleHeader(ref header, StoreSyncId, Identity);
             return httpService.PostItemAsync<RequestResponse, string>(staffAccessId, header, "SyncData/SetSyncInProgress", "");
         }
+
+        /// <summary>
+        /// Shared steps of the measurement-type methods. The service is resolved for the given
+        /// type into a local, so a call never adds or updates through a service that another
+        /// measurement method resolved.
+        /// </summary>
+        private async Task ApplyMeasurementUpdates(List<ISyncEntity> listNew, List<ISyncEntity> listUpdated,
+                                                   List<Domain.Common.Entities.Desktop.Item> listNewItem,
+                                                   enumMeasurementType measurementType)
+        {
+            var service = measurementTypeResolver(measurementType);
+
+            if (listNew != null && listNew.Count > 0)
+                await service.AddOnSync(listNew, listNewItem);
+
+            if (listUpdated.Count > 0)
+                foreach (var item in listUpdated)
+                {
+                    await service.UpdateOnSync(item, listNewItem);
+                }
+        }
     }
 }
